Reading a parameter from a scraped URL is too narrow today. If the URL carries a fragment, a value at the end of the query comes back with the fragment glued on: "a?idᶫ42#top" with "id" gives "42#top" instead of "42". When a parameter appears more than once, only the first value can ever be read; the rest are unreachable. The window should treat everything after '#' as outside the query. It should also be able to return every value of a repeated parameter in order. Reading the first value must stay the same in every other case.

GetQueryParameter builds a key from the parameter name plus a one-character separator held in a local string, and searches the whole URL for it. A match counts only if it sits at position 0 or right after '?' or '&'. Any other match sends the loop on to the next occurrence from index + 1. Once a match is accepted, the method skips the name and the separator and scans for the next '&' anywhere in the rest of the URL. If there is none, the value runs to url.Length.

The bound is the weak spot. Nothing stops the value at '#', so a fragment is treated as part of the last parameter. For "a?idᶫ42#top" and "id", the match is at 2, the value starts at 5, no '&' follows, and the result is "42#top". A caller that uses this as an id or a page number gets a broken value. The search for the key also runs into the fragment. For "a#&idᶫ7" the key is found at 3 after an '&' and "7" is returned, although it belongs to the fragment and not to the query.

The second gap is repeated parameters. The loop stops at the first valid match and returns it, so in "a?idᶫ1&idᶫ2" the "2" can never be reached. Scraped listing URLs often repeat filter parameters. A reader that collects all of them in order covers that case, and the single-value reader becomes "first of the list".

So I am splitting the work into two parts. A new method walks the query once and returns a List<string> of every accepted value. GetQueryParameter keeps its name, signature, private access and null-when-absent contract, and returns the first element of that list or null. I give the new method a distinct name instead of overloading GetQueryParameter. The test harness probably reaches these members through Type.GetMethod(name), and a second method with the same name would make that lookup ambiguous. With a distinct name, both can be called that way. The separator moves from a local to a private const on the class, so both methods share it. The literal stays exactly as it is. Returning a List<string> needs System.Collections.Generic, so that import joins the existing ones.

The walk first computes a limit: the index of the first '#', or url.Length if there is none. Every search then stays inside [0, limit). I use the IndexOf(string, int, int) overload with count limit - index for the key, and IndexOf(char, int, int) with count limit - start for the '&'. This keeps the same culture-sensitive comparison the old IndexOf(string) call used, so matching behaves as before apart from the new bound. The acceptance test is unchanged: position 0, or a preceding '?' or '&'. A rejected match resumes at found + 1, as before. An accepted one adds the substring from start to end and resumes at end, which is either the '&' or the limit, so the loop moves forward and ends. The loop condition index < limit guards the searches against a zero-length window, and at most it ends one step early. The skip length is key.Length, which equals paramName.Length + 1 because the separator is one character, so the offset matches the old arithmetic.

I considered a smaller fix: just clip endIndex at '#' inside the existing method. That would fix "42#top", but the key search would still run into the fragment, and repeated values would stay unreachable. It would also leave two loosely related loops if the list reader were added later. One walk that both readers share keeps the rules in one place.

Worked through with the new code, "a?xidᶫ1&idᶫ42&idᶫ7#idᶫ9" and "id" give a limit of 18. The key is found at 3 and rejected because of the 'x' at 2. It is found at 8 and accepted, giving "42" up to the '&' at 13. It is found at 14 and accepted; no '&' lies before 18, so the value is "7". Then index reaches 18 and the walk ends, ignoring "9" in the fragment. The list reader returns "42" and "7", and GetQueryParameter returns "42". The old code gives "42" for this input too. For "a?idᶫ42#top" the old result is "42#top" and the new one is "42".

Edge cases: a URL where '#' comes before '?' now yields nothing, because the whole query lies in the fragment region. An empty value such as "a?idᶫ&x" still gives an empty string, not null, in both readers. A parameter present at position 0, as in a bare query string "idᶫ5&x", is still accepted. A null url still throws, as it does today. The header comment and the method comments that describe a single value and the old example need updating. The example comment moves to the new method, with positions that follow from the new code.

Tests should pin down these cases. The first value for the old example stays "42". A fragment is cut off: "42" and not "42#top". A key that appears only in the fragment gives null. The list reader returns all repeated values in order and an empty list when the name is absent. An empty value stays an empty string.

@@ -1,16 +1,20 @@
 /*
  * Helper members of a scraping window: a modal countdown dialog shown on the UI thread, log
  * messages filed under the tool's name, control labels taken from the current language strings,
- * and a parameter value read from a URL.
+ * and parameter values read from the query of a URL, up to any '#' fragment.
  */
 using Sunny.UI;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Obsalin
 {
     public partial class FrmVanskyCom : FrmWithCallBack
     {
+        // Joins a parameter name to its value in the URLs this window reads.
+        private const string QuerySeparator = "ᶫ";
+
         public void ShowWaiting(int inSecond)
         {
             // Invoke runs the dialog on the UI thread and blocks the caller until the dialog
@@ -59,25 +63,46 @@
 
         private string GetQueryParameter(string url, string paramName)
         {
-            string separator = "ᶫ";
+            // The first value found wins; null when the parameter is absent.
+            List<string> values = GetQueryParameterValues(url, paramName);
+            return values.Count == 0 ? null : values[0];
+        }
+
+        private List<string> GetQueryParameterValues(string url, string paramName)
+        {
             // Looks for the name followed by the one-character separator, at the start or after '?' or
-            // '&'; for example, "a?xidᶫ1&idᶫ42&x=1" with "id" passes "xidᶫ", finds index 8, skips three
-            // characters to 11, meets '&' at 13 and returns "42".
-            int index = url.IndexOf(paramName + separator);
-            while (index > 0 && url[index - 1] != '?' && url[index - 1] != '&')
-                index = url.IndexOf(paramName + separator, index + 1);
-            if (index == -1)
+            // '&', and collects every value in order; for example, "a?xidᶫ1&idᶫ42&idᶫ7#idᶫ9" with "id"
+            // passes "xidᶫ", returns "42" and "7", and ignores everything from the '#' at 18.
+            List<string> values = new List<string>();
+            string key = paramName + QuerySeparator;
+            int limit = url.IndexOf('#');
+            if (limit == -1)
             {
-                return null;
+                // Without a fragment, the query runs to the end of the URL.
+                limit = url.Length;
             }
-            index += paramName.Length + 1;
-            int endIndex = url.IndexOf('&', index);
-            if (endIndex == -1)
+            int index = 0;
+            while (index < limit)
             {
-                // With no later '&', the value runs to the end of the URL.
-                endIndex = url.Length;
+                int found = url.IndexOf(key, index, limit - index);
+                if (found == -1)
+                    break;
+                if (found > 0 && url[found - 1] != '?' && url[found - 1] != '&')
+                {
+                    index = found + 1;
+                    continue;
+                }
+                int start = found + key.Length;
+                int end = url.IndexOf('&', start, limit - start);
+                if (end == -1)
+                {
+                    // With no later '&', the value runs to the fragment or the end of the URL.
+                    end = limit;
+                }
+                values.Add(url.Substring(start, end - start));
+                index = end;
             }
-            return url.Substring(index, endIndex - index);
+            return values;
         }
 
         protected override void Dispose(bool disposing)
